The menu tests mostly check one side of each rule and leave the other side untested. Sound effects are only ever switched off, never back on. Chapter 2 is shown to unlock, but nobody opens it. Level select is checked only for level 25. The album detail popup is checked only for a state-2 entry. Skin buying is checked at 150 gold against prices of 200 and 100, never at exactly the price. I want cases covering the turn-back and boundary behaviour of each screen, so that off-by-one or one-way mistakes in the menus get caught.

The suite drives each menu screen through `Open`, taps buttons and reads state back through `Saved()`, `Cell`, static fields on `MainUIManager` and the screens, and `Popup<T>()`. Every existing assertion is worth keeping. The gaps are on the other side of the rules those assertions describe, and none of the new cases loosens or drops an existing check.

Start with the chapter-select sound buttons. Music is tapped twice, and the test asserts that `isMusic` goes false, reads -100 on `BGMMusic`, and then goes true again. SoundEffect is tapped only once, so only the false flag and -100 on `BGMMixer` are checked. A button that can switch sound effects off but never back on would pass today. A second tap on `select.SoundEffect`, asserting `Saved().isSoundEffect` is true, mirrors the Music check exactly. The comment above already says each button flips its flag, and I extend it to say that a second tap flips it back.

The chapter-two test sets `SelectLargeCheckpointBool` to 2 and checks that the second page's button is enabled and its lock Image is hidden. It stops there, even though the whole point of unlocking a chapter is that it can be entered. In the first J8 test, clicking chapter 1 opens ChooseLevels while `UpdataImage` points at it, and opens nothing once the Text under `UpdataImage` is disabled. So for chapter 2 I page right first with `TheRightButton`, wait half a second as the first test does between page moves, and assert that `TheRollingPages` is 2 and `UpdataImage` is now the chapter 2 object. Then I invoke its onClick. The expected result is `LargeCheckpointRecordFake` set to "2" and a ChooseLevels popup whose `pos1` has two children. The count of two pages for chapter 2 is already asserted at the end of the first J9 test, so I am reusing a known fact and not inventing one. That `UpdataImage` follows the current page is inferred from the chapter 1 assertion and probably holds for page 2.

Level select gets the biggest addition. Today the only current-level position tested is 25, which opens on page 1. That shows the page is chosen by the current level, but it says nothing about where page edges fall. A mistake such as dividing `level` rather than `level - 1` by 20 would still put 25 on page 1. I turn this into a Theory over (level, page) pairs: (1, 0), (20, 0), (21, 1), (40, 1), (41, 2) and (60, 2). Each pair sits on one side of a boundary of the 20-per-page layout that the existing comment describes. Take level 40. With the correct rule, (40 − 1) / 20 is 1, so it opens on page 1. With a rule off by one in the other direction, 40 / 20 is 2, and the Theory catches that. Level 41 gives page 2 under the correct rule. Level 25, which is all that is tested today, gives 1 under both.

Each run of the Theory seeds the database the way the existing test does. Levels below the current one get lock 2 and the current one gets lock 1, with the two statements built by string interpolation. Then it sets `MinorCheckpointRecord1` to the level and `LargeCheckpointRecordFake` to "1" and opens ChooseLevels. Besides `currentItemID`, it reuses the existing flattening of the three pages into `levels` and asserts that the current level shows "Image (2)" and hides "Image". Where a next level exists, that level's Button must be disabled. The guard `level < levels.Length` matters for 60. There is no level after the last one, and indexing `levels[60]` would throw rather than fail cleanly. For level 1 the first query touches no rows, which is fine, because the second still marks level 1 as current.

The existing Fact for level 25 stays as it is. It checks more than the page: the sprite name "000015", the hidden text, and the "Image (1)" lock on the next level. The Theory is an addition and does not replace it.

In the album test, `pop_up` is exercised on entries[3], which has state 2 and opens MapBounced, and on entries[5], which has state 0 and opens MapBouncedT. Entry 4 is seeded to state 1, the state a rewarded video produces, but only its grid caption is checked. The same test later shows that unlocking by video swaps the popup to MapBounced. So state 1 should open the plain detail popup, not the unlock offer. I call `pop_up(entries[4].gameObject)` after the first MapBounced is cancelled. I assert that a MapBounced opens with caption "Achievement 4" and that no MapBouncedT exists, then cancel it so the rest of the test starts from the same popup set as before. The caption follows from the existing statement that entries[i] matches database id i.

On the skins screen, `OnValue` is checked turning SoundEffect off and turning Music off and back on, with Music snapping from 0.6 to 1. SoundEffect never comes back on there either. After the Music round trip I wait another 0.4 seconds, the gap the existing comment gives between changes. Then I set `skins.SoundEffect.value` to 0.6, call `OnValue`, and assert that `isSoundEffect` is true again and the slider has snapped to 1. The existing comment phrases the turn-on rule in terms of Music only, so I put a short comment on the new lines saying SoundEffect comes back on the same way, and the old comment stays accurate.

Buying has the most obvious boundary hole. J12 uses 150 gold against a price of 200, where confirm is disabled, and against 100, where it is enabled. Neither tells me whether the check is `>=` or `>`, and exact-price purchases are exactly where such a bug would show. I add a separate Fact. It starts at 199 gold, opens Buy for the third hand with `way` on child 2, and asserts "200$", a disabled `shut`, and that a tap on `shut` leaves gold at 199. Then it closes Buy with `shut1`.

The Fact then sets gold to 200 and waits 1.1 seconds, the delay J11 shows for a gold change to reach the skins screen. To match how the existing purchase selects its item, it scrolls the hands page to item 2 before the first Buy, at 199 gold. It opens Buy again and expects `shut` to be enabled. After the tap it checks that gold is 0, `HandDataNumber` is "2", and the database row for the skin is activated 2. The rebuilt skins screen should be a new instance with Image1 hidden on child 2.

The row id needs care. In J12, the hand at child 1 is database id 2, so the hand at child 2 is probably id 3. I query `publicmaterials` for id 3 on that basis. The reasoning for that has to hold, or the assertion points at the wrong row. It matches the pattern the existing purchase already pins down.

A Theory could have driven the Buy boundary as well, but that would need branching on whether the purchase is allowed, which reads badly. One Fact that walks from 199 to 200 tells the story more directly. It also proves that a refused tap really spends nothing right before the accepted one spends everything. For level select, a Theory is the right tool, because each row makes the same assertions with different numbers.

All the new code uses only what the suite already calls: `Start`, `Host.Run`, `Host.Step`, `Open`, `Tap`, `Query`, `Cell`, `Saved`, `Popup`, `MoveToItemID`, `way` and `pop_up`, plus xunit's Theory and InlineData from the namespace already imported. Nothing outside this class changes, and the existing assertions stay as they are.

@@ -62,8 +62,8 @@
         Host.Step();
         Assert.Null(Popup<ChooseLevels>());
 
-        // Music and SoundEffect each flip their saved flag; while a flag is off, BGMMusic or
-        // BGMMixer reads -100.
+        // Music and SoundEffect each flip their saved flag, and a second tap flips it back; while
+        // a flag is off, BGMMusic or BGMMixer reads -100.
         Tap(select.Music);
         Assert.False(Saved().isMusic);
         Assert.Equal(-100, Volume(scene.gameManager.BGMMusic));
@@ -72,6 +72,8 @@
         Tap(select.SoundEffect);
         Assert.False(Saved().isSoundEffect);
         Assert.Equal(-100, Volume(scene.gameManager.BGMMixer));
+        Tap(select.SoundEffect);
+        Assert.True(Saved().isSoundEffect);
 
         // Set opens the skins screen and the album button opens the album, and both stay open
         // together.
@@ -101,6 +103,19 @@
         Transform page = select.Drage.transform.Find("Conent").GetChild(1);
         Assert.True(page.GetComponent<Button>().enabled);
         Assert.False(page.Find("Image").gameObject.activeSelf);
+
+        // Paging right makes chapter 2 the current page. Clicking it sets LargeCheckpointRecordFake
+        // to "2" and opens ChooseLevels with chapter 2's two pages.
+        Tap(select.TheRightButton);
+        Host.Run(0.5f);
+        Assert.Equal(2, SelectLargeCheckpoint.TheRollingPages);
+        Assert.Same(page.gameObject, SelectLargeCheckpoint.UpdataImage);
+        page.GetComponent<Button>().onClick.Invoke();
+        Host.Step();
+        Assert.Equal("2", MainUIManager.LargeCheckpointRecordFake);
+        ChooseLevels choose = Popup<ChooseLevels>();
+        Assert.NotNull(choose);
+        Assert.Equal(2, choose.pos1.transform.childCount);
     }
 
     [Fact]
@@ -144,6 +159,36 @@
         Assert.Equal(0, choose.pos1.transform.parent.GetComponent<FScrollPage.FScrollPage>().currentItemID);
     }
 
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(20, 0)]
+    [InlineData(21, 1)]
+    [InlineData(40, 1)]
+    [InlineData(41, 2)]
+    [InlineData(60, 2)]
+    public void J9_LevelSelectOpensOnThePageHoldingTheCurrentLevel(int level, int page)
+    {
+        Start(MenuPopups.Add);
+        Host.Run(2);
+        // Chapter 1 levels below the current one are passed and the current one gets lock 1. The
+        // scroller opens on the 0-based page that holds it, at 20 levels a page, so the first and
+        // last level of each page land on the same page.
+        Query($"UPDATE minorlevel SET lock=2 WHERE majorhurdles=1 and level<{level}");
+        Query($"UPDATE minorlevel SET lock=1 WHERE majorhurdles=1 and level={level}");
+        MainUIManager.MinorCheckpointRecord1 = level.ToString();
+        MainUIManager.LargeCheckpointRecordFake = "1";
+        ChooseLevels choose = Open<ChooseLevels>(kAlertTypes.ChooseLevels);
+        Transform content = choose.pos1.transform;
+        Assert.Equal(page, content.parent.GetComponent<FScrollPage.FScrollPage>().currentItemID);
+        Transform[] levels = Enumerable.Range(0, 3).SelectMany(p => content.GetChild(p).Find("GameObject").Cast<Transform>().Skip(1)).ToArray();
+        // The current level shows Image (2) rather than Image, and the level after it, if there
+        // is one, stays disabled.
+        Assert.True(levels[level - 1].Find("Image (2)").gameObject.activeSelf);
+        Assert.False(levels[level - 1].Find("Image").gameObject.activeSelf);
+        if (level < levels.Length)
+            Assert.False(levels[level].GetComponent<Button>().enabled);
+    }
+
     [Fact]
     public void J9_TheChristmasButtonOpensChapterMinusOnesTenLevels()
     {
@@ -199,6 +244,17 @@
         Host.Step();
         Assert.Null(Popup<MapBounced>());
 
+        // An entry already unlocked by video (id 4, state 1) opens MapBounced as well, with its
+        // own caption, and not the unlock popup.
+        book.pop_up(entries[4].gameObject);
+        Host.Step();
+        shown = Popup<MapBounced>();
+        Assert.Equal("Achievement 4", shown.transform.GetChild(0).Find("3_").GetComponent<Text>().text);
+        Assert.Null(Popup<MapBouncedT>());
+        Tap(shown.cancel);
+        Host.Step();
+        Assert.Null(Popup<MapBounced>());
+
         book.pop_up(entries[5].gameObject);
         Host.Step();
         MapBouncedT locked = Popup<MapBouncedT>();
@@ -277,6 +333,12 @@
         skins.OnValue(skins.Music);
         Assert.True(Saved().isMusic);
         Assert.Equal(1, skins.Music.value);
+        // SoundEffect comes back on the same way.
+        Host.Run(0.4f);
+        skins.SoundEffect.value = 0.6f;
+        skins.OnValue(skins.SoundEffect);
+        Assert.True(Saved().isSoundEffect);
+        Assert.Equal(1, skins.SoundEffect.value);
 
         // Scrolling the meat page to item 2 sets MeatDataNumberFake to "2". After GoBack,
         // MeatDataNumber is saved as "0" and PersonDataNumber as "1" from the person scroll.
@@ -328,4 +390,44 @@
         Assert.NotSame(skins, reopened);
         Assert.False(reopened.Pos[0].transform.GetChild(1).Find("Image1").gameObject.activeSelf);
     }
+
+    [Fact]
+    public void J12_GoldEqualToThePriceIsEnoughAndOneLessIsNot()
+    {
+        Start(MenuPopups.Add);
+        Host.Run(2);
+        // With 199 gold, the third hand at 200$ opens Buy with confirm disabled, and a tap on it
+        // spends nothing.
+        scene.gameManager.GetComponent<PlayerCache>()._playerData.Checkgold = 199;
+        IntegratedPeripherals skins = Open<IntegratedPeripherals>(kAlertTypes.IntegratedPeripherals);
+        skins.Pos[0].transform.parent.GetComponent<FScrollPage.FScrollPage>().MoveToItemID(2);
+        skins.way(skins.Pos[0].transform.GetChild(2).gameObject);
+        Host.Step();
+        Buy buy = Popup<Buy>();
+        Assert.Equal("200$", buy.TextDataS[1].text);
+        Assert.False(buy.shut.enabled);
+        Tap(buy.shut);
+        Assert.Equal(199, scene.gameManager.GetComponent<PlayerCache>()._playerData.Checkgold);
+        Tap(buy.shut1);
+        Host.Step();
+        Assert.Null(Popup<Buy>());
+
+        // With exactly 200 gold, confirm is enabled. Buying spends it all, saves HandDataNumber
+        // "2" and sets id 3 to activated 2, and the rebuilt screen hides Image1 on that skin.
+        scene.gameManager.GetComponent<PlayerCache>()._playerData.Checkgold = 200;
+        Host.Run(1.1f);
+        skins.way(skins.Pos[0].transform.GetChild(2).gameObject);
+        Host.Step();
+        buy = Popup<Buy>();
+        Assert.True(buy.shut.enabled);
+        Tap(buy.shut);
+        Host.Step();
+        Assert.Equal(0, Saved().Checkgold);
+        Assert.Equal("2", Saved().HandDataNumber);
+        Assert.Equal("2", Cell("SELECT activated FROM publicmaterials WHERE id=3"));
+        Assert.Null(Popup<Buy>());
+        IntegratedPeripherals reopened = Popup<IntegratedPeripherals>();
+        Assert.NotSame(skins, reopened);
+        Assert.False(reopened.Pos[0].transform.GetChild(2).Find("Image1").gameObject.activeSelf);
+    }
 }
